The head animation random source can only produce floats. Any whole-number choice, such as which variant, frame or slot to use, has to be made by drawing a float and truncating it. That is fragile. A float range drawn near a large offset can round up to its upper bound, so a truncated pick can land one past the end. The generator should offer exact, seeded integer draws in a half-open range, and its raw 32-bit step should be reachable. Existing float draws must keep producing exactly the same sequence for a given seed.

AnimRandom is a small xorshift32 generator. Next01 runs the three shift-xor steps on the uint state, stores the result back, and scales the top 24 bits into a float in [0, 1). Range builds on it with min + (max - min) * Next01(). There is no other kind of draw. Anything that needs an integer has to cast a float from Next01 or Range, and every caller then decides for itself how to turn a float into an index.

The comment on Range promises the result lies in [min, max), and that is not always true. The multiplication is fine: (max - min) * Next01() stays below max - min. The addition, though, is rounded to float. Take Range(1000, 1001) with Next01 at its largest value, 16777215/16777216, about 0.99999994. The exact sum is about 1000.99999994. Floats near 1000 are spaced about 6.1e-5 apart, so the sum rounds to 1001, which is exactly max. A caller that writes (int)Range(base, base + count) can therefore get base + count. The same thing happens with any min that is large compared with the span. Small spans starting at zero happen to be safe, and that makes the trap easy to miss.

I want an integer draw that never relies on float rounding. The usual technique for a 32-bit generator is multiply-and-shift. Take the raw 32-bit output s and the span n, form the 64-bit product s * n, and shift right by 32. Since s is at most 2^32 - 1, the product is below n * 2^32, so the shifted value is always in [0, n - 1]. The bias is at most about n / 2^32, which does not matter for animation choices. It also avoids the modulo reduction a maintainer might reach for first. Modulo has the same small bias but leans on the low bits, and in xorshift those bits are weaker than the high ones.

For that I need the raw step on its own. Today the stepping lives inside Next01. I will move it into an internal NextUInt that applies the zero-state guard, runs the three shifts, stores the state and returns it. Next01 then becomes a call to NextUInt followed by the same scaling as before. The step, the guard, the stored state and the scaling expression are all unchanged. So for any seed, every sequence of Next01 and Range calls gives bit-identical results to today, and the seeded event timing built on Range keeps its schedule. That matters more than anything else here, because the heads are seeded per key and animation, and a shift in the sequence would visibly change every head's idle timing. Making NextUInt internal costs nothing and lets other code hash or mix a raw draw without going through a float.

The integer draw is RangeInt(min, maxExclusive), half-open to match Range. I compute the span as (long)maxExclusive - min. The widest possible span, int.MinValue to int.MaxValue, is 2^32 - 1, which does not fit in an int but fits in a ulong. The product of s and that span is at most (2^32 - 1)^2, below 2^64, so nothing overflows. The shifted value is added to min as a long, and the cast back to int is safe because the result is at most maxExclusive - 1.

An empty or inverted range needs a rule. Range is lenient: with min > max it simply returns something between them and never throws. Nothing in this file throws. An animation tick is a bad place for an exception raised from a data-driven count. So RangeInt returns min when maxExclusive <= min. I will still call NextUInt before that check, so every RangeInt call advances the generator exactly one step whatever its arguments. If a count read from animation data is zero on one head and three on another, the later draws on both heads still line up by call index. Callers can then reason about how many steps a frame consumes without looking at the data.

Two example inputs show the new behaviour. RangeInt(0, 3) with s = 0xFFFFFFFF computes 4294967295 * 3 = 12884901885, and shifting right by 32 gives 2, the last valid index and never 3. RangeInt(1000, 1001) always returns 1000 because the span is 1, whereas the float route above can give 1001. RangeInt(5, 5) returns 5 and advances the state once. Under the present code the only way to get these values is through Next01 or Range. The same seed there yields 0.99999994 for a 0xFFFFFFFF step, and 1001 after rounding in the wide-offset case.

I will rewrite the comment on Range so it no longer claims a guarantee it lacks. It will keep the existing Range(2, 4) example, add the Range(1000, 1001) rounding case, and point whole-number picks to RangeInt. The summary on the struct and the file header will mention the raw step and the integer range. The header's statement that copies of HeadAnimState draw their own sequence stays true, since the generator is still a value type with a single uint field.

Keeping the guard inside NextUInt rather than only in the constructor is deliberate. default(AnimRandom) still has state 0, and a state of zero would otherwise stay zero forever. With the guard in the shared step, every draw method inherits the protection, and Next01 no longer needs its own copy.

I considered adding an integer helper to HeadAnimState or to the animation core instead. The rounding problem belongs to the generator's float arithmetic, though, and any future caller of AnimRandom would hit it. Putting the exact draw next to Range keeps one place responsible for turning raw bits into values. HeadAnimState, AnimInput and PartPose are untouched, so the constructor calls, field reads and spring and confinement code that use them compile and behave as before.

Tests should pin several things. A fixed seed must produce the same Next01 sequence as the current implementation, including for default(AnimRandom). NextUInt followed by the scaling must equal Next01 on a copied generator. RangeInt(0, n) for small n must stay within [0, n) over many draws and hit every value. RangeInt(int.MinValue, int.MaxValue) must not overflow and must stay below int.MaxValue. An empty or inverted range must return min while still advancing the state exactly one step, which can be checked by comparing with a copy that calls NextUInt once.

@@ -2,14 +2,19 @@
  * Holds the value types for head animation: a seeded xorshift32 random source, the mutable state
  * kept per head, the input given each frame, and the pose given back for each part. AnimRandom
  * moves its uint state through three shift-xor steps and scales the top 24 bits to a float in [0,
- * 1). HeadAnimState holds its generator by value, so each copy of the state draws its own
- * sequence.
+ * 1); it also hands out the raw 32-bit step and whole numbers in a half-open integer range,
+ * worked out with integer arithmetic so the upper bound is never reached. HeadAnimState holds its
+ * generator by value, so each copy of the state draws its own sequence.
  */
 using System;
 
 namespace SharePermissions.UI
 {
-    /// <summary>xorshift32 generator; a zero state is replaced by a fixed seed.</summary>
+    /// <summary>
+    /// xorshift32 generator; a zero state is replaced by a fixed seed. Every draw method advances
+    /// the state by exactly one step, so Next01, Range and RangeInt calls can be mixed without
+    /// changing how far a given call index is into the sequence.
+    /// </summary>
     internal struct AnimRandom
     {
         private uint state;
@@ -22,7 +27,8 @@
             state = seed != 0u ? seed : ZeroSeed;
         }
 
-        internal float Next01()
+        /// <summary>Advances the generator one step and returns the full 32-bit state.</summary>
+        internal uint NextUInt()
         {
             // default(AnimRandom) skips the constructor and has state 0, so the same guard is
             // repeated here.
@@ -31,6 +37,12 @@
             s ^= s >> 17;
             s ^= s << 5;
             state = s;
+            return s;
+        }
+
+        internal float Next01()
+        {
+            uint s = NextUInt();
             // Shifting right by 8 keeps 24 bits (0 to 16777215), and a float holds each of them
             // exactly; for s = 0xFFFFFFFF the result is 16777215/16777216, about 0.99999994, so 1
             // is never returned.
@@ -39,9 +51,28 @@
 
         internal float Range(float min, float max)
         {
-            // With min < max the result lies in [min, max); for example Range(2, 4) with Next01 =
-            // 0.25 gives 2.5.
+            // With min < max the result is at least min and below max before rounding; for
+            // example Range(2, 4) with Next01 = 0.25 gives 2.5. The sum is rounded to float, so
+            // when min is large next to max - min it can come out equal to max: Range(1000, 1001)
+            // with Next01 = 0.99999994 gives about 1000.99999994, which rounds to 1001. Use
+            // RangeInt for whole-number picks.
             return min + (max - min) * Next01();
+        }
+
+        /// <summary>
+        /// Returns a whole number in [min, maxExclusive). When maxExclusive &lt;= min the result is
+        /// min; the generator still advances one step, so later draws stay aligned.
+        /// </summary>
+        internal int RangeInt(int min, int maxExclusive)
+        {
+            uint s = NextUInt();
+            if (maxExclusive <= min)
+                return min;
+            // The span can reach 2^32 - 1 (int.MinValue to int.MaxValue), so it is held in a
+            // ulong. s * span stays below 2^64, and shifting right by 32 gives 0 to span - 1; for
+            // example RangeInt(0, 3) with s = 0xFFFFFFFF gives (4294967295 * 3) >> 32 = 2.
+            ulong span = (ulong)((long)maxExclusive - min);
+            return (int)(min + (long)((s * span) >> 32));
         }
     }
 
